When a manual shot fails only because a shell is still loading from its clip, or only because there are not enough gauge increases, the player is not told why, although a text exists for both. Both reasons should reach the player. Shell loading should rank directly after an ordinary reload, and the gauge shortage directly after a missing component, even where a lower-ranked reason is shown today. The order among all other reasons, and the cases where nothing is reported, must stay. The ranking should also be easy to read and extend, so that a reason is not forgotten again.

GetErrorCode reduces the recorded reasons to one. It first returns NA if nothing was recorded, if _firedAny is set, or if StaggerDelay is among the reasons. After that it walks a long run of separate if statements, each asking whether one particular reason is present and returning it. The order of those statements is the priority, and whatever survives all of them ends in a final return of NA.

The gap is in what that run leaves out. NotLoadedFromClip is never tested, and the closing comment even gives it as the example of a reason that falls through. NoGaugeIncreases is not tested either, and nothing mentions that. Both have their own case in GetErrorCodeString, with the default texts "Shell still loading from clip!" and "Not enough gauge increases", so somebody clearly meant players to read them.

Take a shot where the only recorded reason is NotLoadedFromClip. The count is 1, so the guard does not stop it unless something fired. Every if then fails, and the method returns NA. GetErrorCodeString maps NA to the default text "Don't display this". With the new ranking the loop finds NotLoadedFromClip and returns it, and the string method gives the shell text instead.

The weapon control module calls Setup, asks for the code and passes the string to InfoStore. It probably uses the code to decide whether to show anything, since NA means nothing should be reported. Either way the player misses the real reason today: they get silence or a placeholder. No signature changes, so that caller keeps compiling and simply receives a real code in the cases that used to collapse to NA.

The smallest fix would be two more if blocks. I do not want that, because the shape of the code is what hid the omission. Nineteen near-identical blocks, each naming its reason twice, make it hard to compare the ranked reasons with the texts. A missing one looks like nothing at all. Two more blocks would repair today's gap and leave the next one just as easy to make.

So the order becomes data: one private static array, _reportPriority, with the highest priority first, and a short loop that returns the first entry found among the recorded reasons. The array reads as a column, the comments explaining the groups sit next to the entries they describe, and adding a reason means putting one line in the right place. The loop does not care how many entries there are.

I also consider merging the ranking with the texts, so that one table holds reason, key and default text. That would remove the need to keep two lists in step. But it would turn every localisation lookup from a direct Get call with literal arguments into one fed from data, and any tooling that collects keys from the source probably relies on those literals. The switch therefore stays, and a comment there says that a newly ranked reason needs a case as well.

Where the two reasons go matters, because it decides mixed cases too. A shell still coming from the clip is a loading state, so NotLoadedFromClip belongs right after NotReloaded and ahead of ChargingUp. The present comment already says that reload, charge, cooldown and energy states rank above targeting and aiming problems. Putting the clip state at the very end would contradict that rule and would hide it behind NoTarget.

That choice has a visible effect. With NoTarget and NotLoadedFromClip both recorded, the present code returns NoTarget, because the clip reason is never looked for. The new loop reaches NotLoadedFromClip first and returns that. The task asks for this, and it matches how NotReloaded together with NoTarget already behaves: NotReloaded wins before and after.

NoGaugeIncreases reads like something lacking in the weapon's build, not a state that passes by waiting. I rank it directly after MissingImportantComponent and before Waiting. With NoGaugeIncreases and Waiting recorded, the present result is Waiting and the new one is NoGaugeIncreases. That is more useful, since waiting would probably not cure the shortage. Aiming, ammo and loading problems still come first, as they do for a missing component.

Everything else must keep its place. The nineteen reasons tested today go into the array in exactly the sequence of the present if statements, from HatchInTheWay down to WaitingForSyncedWeapon, with only the two newcomers inserted. For any set of reasons containing neither of them, the first match in the array is therefore the first if that would have succeeded. The order in which weapons report reasons remains irrelevant, and so do duplicates.

The guard keeps its three conditions. StaggerDelay still silences everything and deliberately gets no rank, so the comment in GetErrorCodeString stays true: every code that can come back has a case. The final return of NA also stays, for a set in which no recorded reason is ranked. I reword the comment above it, since its example would become false.

Membership tests turn from Any with a lambda into List.Contains, which compares enum values the same way and says more plainly what is being asked. With that, the methods here have no further use for LINQ, so its import can go. At most the loop makes one pass over the recorded reasons per ranked entry, which is the same kind of work as the present chain, with two more candidates.

A test should pin each newcomer alone, expecting its own code and not NA, and then the pairs that fix its rank: NotReloaded over NotLoadedFromClip, NotLoadedFromClip over ChargingUp, MissingImportantComponent over NoGaugeIncreases, and NoGaugeIncreases over Waiting. It should add each pair in both orders. One more case should record StaggerDelay with NotLoadedFromClip and still expect NA. Finally, a check that neighbouring older reasons keep their relative order would guard against a slip in copying the sequence into the array.

@@ -1,11 +1,10 @@
 /*
  * Extends the fire result to collect every reason a manual shot could not fire and reduce them to
  * one message for the player. CantFire appends to a list, and Setup clears it together with the
- * base state. GetErrorCode picks one reason by a fixed priority, and GetErrorCodeString turns that
- * reason into localised text.
+ * base state. GetErrorCode picks the recorded reason that stands first in _reportPriority, and
+ * GetErrorCodeString turns that reason into localised text.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 using SeltaVel.Localisation;
 using SeltaVel.Localisation.Runtime.FileManagers.Files;
@@ -17,6 +16,39 @@
     /// each reason is present.
     /// </summary>
     private readonly List<CantFireReason> _cantFireReasons = new List<CantFireReason>();
+
+    /// <summary>
+    /// Every reason that can be shown to the player, highest priority first. A reason missing from
+    /// this list is never reported. StaggerDelay is left out on purpose, as it silences the report.
+    /// </summary>
+    private static readonly CantFireReason[] _reportPriority =
+    {
+        CantFireReason.HatchInTheWay,
+        CantFireReason.NoFreeWinch,
+        CantFireReason.FullSalvoNotReady,
+        // Ammo and stored-supply shortages rank above reload, charge, cooldown and energy states,
+        // which in turn rank above targeting and aiming problems.
+        CantFireReason.NoAmmo,
+        CantFireReason.NoInternalAmmo,
+        CantFireReason.NotEnoughStoredAmmo,
+        CantFireReason.NotEnoughStoredEnergy,
+        CantFireReason.NotReloaded,
+        CantFireReason.NotLoadedFromClip,
+        CantFireReason.ChargingUp,
+        CantFireReason.CoolingDown,
+        CantFireReason.NotEnoughEnergy,
+        CantFireReason.Packing,
+        CantFireReason.NoTarget,
+        CantFireReason.NotOnTarget,
+        CantFireReason.CantAim,
+        CantFireReason.WrongWeaponSlot,
+        CantFireReason.MissingImportantComponent,
+        CantFireReason.NoGaugeIncreases,
+        // Waiting states come last, after the slot and component checks.
+        CantFireReason.Waiting,
+        CantFireReason.WaitingForSyncedWeapon,
+    };
+
     public static ILocFile _locFile;
 
     /// <summary>
@@ -45,7 +77,7 @@
     {
         var code = GetErrorCode();
         // Every code GetErrorCode can return has a case below, so this empty value is always
-        // replaced.
+        // replaced. A reason added to _reportPriority needs a case here as well.
         var message = "";
         switch (code)
         {
@@ -61,6 +93,8 @@
             // message does not signal that there is nothing to show.
             case CantFireReason.NA: message = _locFile.Get("Error_DisplayThis", "Don't display this"); break;
             case CantFireReason.WrongWeaponSlot: message = _locFile.Get("Error_WrongWeaponSlotSelected", "Wrong weapon slot selected!"); break;
+            // Ranked directly after NotReloaded, so a plain reload hides this text when both are
+            // reported.
             case CantFireReason.NotLoadedFromClip: message = _locFile.Get("Error_Shell", "Shell still loading from clip!"); break;
             case CantFireReason.CoolingDown: message = _locFile.Get("Error_BarrelCoolingDown", "Barrel cooling down!"); break;
             case CantFireReason.Waiting: message = _locFile.Get("Error_GunWaiting", "Gun waiting!"); break;
@@ -73,6 +107,8 @@
             case CantFireReason.HatchInTheWay: message = _locFile.Get("Error_MissileHatchNotOpen", "Missile hatch not open yet"); break;
             case CantFireReason.NoFreeWinch: message = _locFile.Get("Error_NoFreeWinch", "No free winch to attach harpoon to"); break;
             case CantFireReason.FullSalvoNotReady: message = _locFile.Get("Error_NotAllLaunchers", "Not all launchers are loaded"); break;
+            // Ranked directly after MissingImportantComponent: both name something that is lacking,
+            // not something to wait for.
             case CantFireReason.NoGaugeIncreases: message = _locFile.Get("Error_GaugeIncreases", "Not enough gauge increases"); break;
             case CantFireReason.WaitingForSyncedWeapon: message = _locFile.Get("Error_GunWaitingForSynced", "Waiting for synced weapon!"); break;
         }
@@ -84,94 +120,22 @@
     {
         // Nothing is reported when no reason was recorded, when any shot fired since Setup, or
         // when StaggerDelay is among the reasons.
-        if (_cantFireReasons.Count == 0 || _firedAny || _cantFireReasons.Any(t => t == CantFireReason.StaggerDelay))
+        if (_cantFireReasons.Count == 0 || _firedAny || _cantFireReasons.Contains(CantFireReason.StaggerDelay))
         {
             return CantFireReason.NA;
         }
-        // The checks from here on form a priority order: the first reason found in this sequence
-        // wins, whatever order the reasons were added in. Example: with NoTarget added before
-        // NotReloaded, NotReloaded is returned because it is tested earlier.
-        if (_cantFireReasons.Any(t => t == CantFireReason.HatchInTheWay))
+        // The first entry of _reportPriority that was recorded wins, whatever order the reasons
+        // were added in. Example: with NoTarget added before NotReloaded, NotReloaded is returned
+        // because it stands earlier in the list.
+        foreach (var reason in _reportPriority)
         {
-            return CantFireReason.HatchInTheWay;
-        }
-        if (_cantFireReasons.Any(t => t == CantFireReason.NoFreeWinch))
-        {
-            return CantFireReason.NoFreeWinch;
-        }
-        if (_cantFireReasons.Any(t => t == CantFireReason.FullSalvoNotReady))
-        {
-            return CantFireReason.FullSalvoNotReady;
-        }
-        // Ammo and stored-supply shortages rank above reload, charge, cooldown and energy states,
-        // which in turn rank above targeting and aiming problems.
-        if (_cantFireReasons.Any(t => t == CantFireReason.NoAmmo))
-        {
-            return CantFireReason.NoAmmo;
-        }
-        if (_cantFireReasons.Any(t => t == CantFireReason.NoInternalAmmo))
-        {
-            return CantFireReason.NoInternalAmmo;
-        }
-        if (_cantFireReasons.Any(t => t == CantFireReason.NotEnoughStoredAmmo))
-        {
-            return CantFireReason.NotEnoughStoredAmmo;
-        }
-        if (_cantFireReasons.Any(t => t == CantFireReason.NotEnoughStoredEnergy))
-        {
-            return CantFireReason.NotEnoughStoredEnergy;
-        }
-        if (_cantFireReasons.Any(t => t == CantFireReason.NotReloaded))
-        {
-            return CantFireReason.NotReloaded;
-        }
-        if (_cantFireReasons.Any(t => t == CantFireReason.ChargingUp))
-        {
-            return CantFireReason.ChargingUp;
-        }
-        if (_cantFireReasons.Any(t => t == CantFireReason.CoolingDown))
-        {
-            return CantFireReason.CoolingDown;
-        }
-        if (_cantFireReasons.Any(t => t == CantFireReason.NotEnoughEnergy))
-        {
-            return CantFireReason.NotEnoughEnergy;
-        }
-        if (_cantFireReasons.Any(t => t == CantFireReason.Packing))
-        {
-            return CantFireReason.Packing;
-        }
-        if (_cantFireReasons.Any(t => t == CantFireReason.NoTarget))
-        {
-            return CantFireReason.NoTarget;
-        }
-        if (_cantFireReasons.Any(t => t == CantFireReason.NotOnTarget))
-        {
-            return CantFireReason.NotOnTarget;
-        }
-        if (_cantFireReasons.Any(t => t == CantFireReason.CantAim))
-        {
-            return CantFireReason.CantAim;
-        }
-        if (_cantFireReasons.Any(t => t == CantFireReason.WrongWeaponSlot))
-        {
-            return CantFireReason.WrongWeaponSlot;
-        }
-        if (_cantFireReasons.Any(t => t == CantFireReason.MissingImportantComponent))
-        {
-            return CantFireReason.MissingImportantComponent;
-        }
-        // Waiting states are tested last, after the slot and component checks.
-        if (_cantFireReasons.Any(t => t == CantFireReason.Waiting))
-        {
-            return CantFireReason.Waiting;
-        }
-        if (_cantFireReasons.Any(t => t == CantFireReason.WaitingForSyncedWeapon))
-        {
-            return CantFireReason.WaitingForSyncedWeapon;
+            if (_cantFireReasons.Contains(reason))
+            {
+                return reason;
+            }
         }
 
-        // Reached when every recorded reason is one not tested above, such as NotLoadedFromClip.
+        // Reached only when none of the recorded reasons has a place in _reportPriority.
         return CantFireReason.NA;
     }
 }
